Changing the category while the property picker is open leaves the picker behind. It keeps the rows, hint or running request of the previous category, and a late answer can combine one category's properties with another's recent ones. We want an open picker to follow the change at once. Old rows and requests go away, the new category's properties load, or server search takes over when there is no category. Text typed since opening should carry over, and text typed while properties load should apply once they arrive. Opening, closing and setting an unchanged category should behave as today.

The picker works in one of two modes, and the mode depends entirely on selectedCategory. With a category it shows that category's properties and filters them locally. Without one it sends the typed text to the server once the text is long enough. The trouble is that the mode is only evaluated when the picker opens or when the user types, while SetSelectedCategory does nothing but store the new value. If the picker is open at that moment, its contents and its mode stop agreeing.

The worst case is a load that is already under way. Say the picker is open on category A, the request for A has been sent, and SetSelectedCategory receives B. Nothing cancels the request, so its token still matches currentLoader and the answer is accepted. The handler then asks for GetRecentProperties(selectedCategory), which by now means B, and passes A's properties together with B's recent ones to picker.Refresh. The user sees a list that belongs to neither category.

The move from no category to a category is wrong in a quieter way. With the default threshold of 3, typing "abc" schedules a server search. If category A is set after that, the search still finishes and its results fill the list. The next keystroke takes the category branch and calls ProcessFilter, so it filters server search results as if they were A's properties. A's real list does not load until the picker is closed and opened again.

The opposite move fails too. From A to no category, A's rows stay in place with no hint, and nothing changes until the user types again. In all three cases the cause is the same: changing the category is an event the picker must react to, and today it is only an assignment.

So I let SetSelectedCategory compare the new value with the old, store it, and, if it differs and the picker is open, move the picker to the right mode. That needs to know whether the picker is open. I record it from the OnExpandedChanged argument this class already receives, because I would rather not assume that the picker has a property for it. A closed picker needs no work, since opening already chooses the mode from the stored category.

The simplest alternative is to call the opening code again from SetSelectedCategory. I decide against it because opening goes through picker.Clear(), which is a full reset and probably drops what the user typed. ClearListAndRefresh(false) is the better call for a change in mid-session: the short-text branch already uses it while the user is in the middle of typing, so it has to be compatible with text in the search box. I therefore take Clear() out of TryLoadAllProperties and do it in the opening handler, still ahead of the load. Opening makes the same calls in the same order, and the category change can empty the list in its own way.

Carrying the text over means this class has to remember it. typedText is set on every search request and reset to an empty string whenever the picker opens or closes, so a new session never inherits an old filter. I reset it before picker.Clear(), so if clearing happens to raise a search request, the value that request delivers is the one that stays.

For a move to no category, the decision between searching and showing the hint already exists inside the search handler. I pull it out into SearchOrShowHint and call it from both places, so one threshold comparison serves typing and category changes alike. With a threshold of 3, an open picker on A holding "ab" now empties its list, shows the minimum-length hint and cancels whatever is pending. With "abc" it schedules a server search for "abc". Under the present code both inputs leave A's rows untouched.

For a move to a category, the list is emptied, TryLoadAllProperties stops the previous loader and schedules the load, and the hint is hidden. Take "abc" typed with no category, followed by A. Today the search for "abc" completes and its results appear. With the change that search is cancelled, A's properties load, and the filter "abc" is applied to them. In the A to B case, A's answer no longer matches currentLoader and is dropped, so B's recent properties are only ever combined with B's own list.

Applying the filter after the load is what makes the carried text useful, and it closes a related gap. Today, text typed while a category's properties are still loading goes to ProcessFilter at once, before there are rows to filter, and the handler only calls Refresh when the rows come. Whether the picker remembers the filter by itself still has to be checked, but this class does nothing to ensure it. Calling ProcessFilter again after Refresh covers both possibilities, because filtering twice with the same text should give the same rows. With empty text I skip the call, so a plain open followed by a load ends in Refresh exactly as it does now.

I considered binding each load to its category, by capturing the value when the load is scheduled and handing it through to the response. That would stop the mixed list, but the open picker would still show A's rows after B is chosen, so cancellation on change is needed in any case. Once a change cancels the old request, an accepted response can only belong to the current category, and reading selectedCategory in the handler is safe. A second mechanism for the same guarantee would only be more to maintain.

The callers stay compatible. CategoryAndPropertyPickers passes null or a category to SetSelectedCategory and also calls Select on this class. Passing null while the category is already null changes nothing. If a category is set while the property picker is still open and about to close, a load may be scheduled for a moment, but collapsing cancels pending work, so it should not go further. Comparing old and new values also means that setting the same category again does not throw away a list the user is reading.

One cost I accept is that a category change to no category goes through the same delayed search as typing, although the text is already settled. A separate undelayed route would be slightly quicker, but it would add a second way to start a search, and a short wait there is consistent with what the user already sees when typing.

Tests should pin the transitions, with a fake data source that answers on demand. A to B during a running request must ignore A's answer and refresh once with B's properties and B's recent ones. No category to A with "abc" must drop the search and filter A's rows by "abc". A to no category must show the hint for "ab" and search for "abc". Text typed during a load must be filtered after Refresh. Finally, setting the same category on an open picker, or any category on a closed one, must start no request, and reopening must begin without the previous text.

@@ -2,9 +2,12 @@
  * Feeds a PropertyPicker from a PropertyConditionDataSource, using two modes. When a category is
  * selected, opening the picker loads that category's properties plus its recent ones, and typing
  * filters the loaded rows locally. Without a category, typing starts a delayed server search once
- * the text reaches the character threshold; shorter text shows a hint instead. currentLoader first
- * holds the delayed call and then the request's cancellation token. Responses are applied only
- * while they still match it, so a collapse or newer request discards older results.
+ * the text reaches the character threshold; shorter text shows a hint instead. If the category
+ * changes while the picker is open, the picker switches mode at once: rows and requests of the
+ * previous category are dropped, and the text typed since opening is carried over as a local
+ * filter or a server search. currentLoader first holds the delayed call and then the request's
+ * cancellation token. Responses are applied only while they still match it, so a collapse, a
+ * category change or a newer request discards older results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     private PropertyPicker picker;
     private loader.ICancelable currentLoader;
     private CategoryData selectedCategory;
+    // Follows the picker's expanded event, so a category change knows whether there is an open
+    // list to bring up to date.
+    private bool isPickerExpanded;
+    // The last text typed since the picker was opened. It outlives a category change, but not a
+    // collapse.
+    private string typedText = String.Empty;
 
     public PropertyPickerDataLoader(PropertyPicker picker, PropertyConditionDataSource dataSource)
     {
@@ -33,7 +42,15 @@
 
     public void SetSelectedCategory(CategoryData category)
     {
+        bool isChanged = this.selectedCategory != category;
         this.selectedCategory = category;
+
+        // A closed picker reads the category the next time it opens. An open one still shows rows,
+        // a hint or a pending request of the previous category, so it has to follow now.
+        if(isChanged && isPickerExpanded)
+        {
+            FollowSelectedCategory();
+        }
     }
 
     public void Select(PropertyData property)
@@ -43,13 +60,19 @@
 
     private void Picker_OnExpandedChanged(bool isExpanded)
     {
+        isPickerExpanded = isExpanded;
+        // Every opening starts without typed text, so a filter from the previous session is never
+        // applied to a new list.
+        typedText = String.Empty;
+
         if(isExpanded)
         {
+            picker.Clear();
+
             // With no category there is nothing to load on open, so the picker shows the
             // minimum-length hint and waits for typing.
             if(selectedCategory == null)
             {
-                picker.Clear();
                 ShowPickerHintAboutCharacterThreshold();
                 return;
             }
@@ -69,26 +92,54 @@
 
     private void Picker_OnSearchRequest(string searchString)
     {
+        typedText = searchString;
+
         if(selectedCategory == null)
         {
-            // With the default threshold of 3, typing "ab" clears the list, shows the hint and
-            // cancels any pending search, while "abc" schedules a new search.
-            if(searchString.Length >= picker.Params.SearchRequestCharacterThreshold)
-            {
-                TrySearchProperties(searchString);
-                picker.ShowSearchHint(null);
-            }
-            else
-            {
-                picker.ClearListAndRefresh(false);
-                ShowPickerHintAboutCharacterThreshold();
-                TryStopLoaders();
-            }
+            SearchOrShowHint(searchString);
         }
         else
         {
             picker.ProcessFilter(searchString);
             picker.ShowSearchHint(null);
+        }
+    }
+
+    // Brings an open picker in line with a category that has just changed. Unlike opening, this
+    // only empties the list and does not reset the picker, because the user may be in the middle
+    // of typing.
+    private void FollowSelectedCategory()
+    {
+        if(selectedCategory == null)
+        {
+            // The typed text was a local filter so far; now it has to pass the threshold and go to
+            // the server.
+            SearchOrShowHint(typedText);
+        }
+        else
+        {
+            // The typed text is applied as a filter once the properties have arrived.
+            picker.ClearListAndRefresh(false);
+            TryLoadAllProperties();
+            picker.ShowSearchHint(null);
+        }
+    }
+
+    // Handles the text when no category is selected, both on typing and on a category change.
+    private void SearchOrShowHint(string searchString)
+    {
+        // With the default threshold of 3, the text "ab" clears the list, shows the hint and
+        // cancels any pending request, while "abc" schedules a new search.
+        if(searchString.Length >= picker.Params.SearchRequestCharacterThreshold)
+        {
+            TrySearchProperties(searchString);
+            picker.ShowSearchHint(null);
+        }
+        else
+        {
+            picker.ClearListAndRefresh(false);
+            ShowPickerHintAboutCharacterThreshold();
+            TryStopLoaders();
         }
     }
 
@@ -108,9 +159,10 @@
         picker.ShowLoading(false);
     }
 
+    // Callers empty the picker first: opening resets it completely, while a category change clears
+    // only the list.
     private void TryLoadAllProperties()
     {
-        picker.Clear();
         TryStopLoaders();
         // The load starts only once the data source is no longer busy.
         currentLoader = new aux.DelayedCall(null).WaitUntilTrue(() => !dataSource.IsBusy).Start(LoadAllProperties);
@@ -156,6 +208,13 @@
             currentLoader = null;
             var recentProperties = dataSource.GetRecentProperties(selectedCategory);
             picker.Refresh(allProperties, recentProperties);
+
+            // Text typed during the load, or carried over from before a category change, has not
+            // been applied to these rows yet.
+            if(!String.IsNullOrEmpty(typedText))
+            {
+                picker.ProcessFilter(typedText);
+            }
         }
     }
 
